The only way to learn how many paths a machine has is a call that also transfers program lists: CncGetPrgListAll, CncGetPAList or CncGetMainPrgAll. The pathNo-based operations (listing, upload, download, delete) all need a valid path number. A caller that only wants the count still has to pull every program on every path. We want a lightweight query that returns just the path count, by ID or by address, in both sync and Async form. Clients built against the current contract, and the server class that implements it today, must keep working unchanged.

The contract carries six operation families that take a pathNo: CncGetPrgList, CncUploadPrg, CncUploadPrgData, CncDownloadPrg (the non-PathAuto shapes), CncDownloadPrgData and CncDeletePrg. The contract also reports a path count, but only as the pathNum out value of three heavier operations. CncGetPrgListAll returns pathNum next to a List<List<PrgInfo>>. CncGetPAList returns it next to a flat MltPrgInfo list and a nested PrgInfo list. CncGetMainPrgAll returns it next to a list of strings. A client that wants to offer a path picker, or check a pathNo before an upload, has to run one of those and throw most of the answer away.

Take a machine with two paths and a few hundred programs on each. Today the cheapest way to get the number 2 is CncGetPrgListAll. It comes back with pathNum = 2 plus two inner lists holding every PrgInfo, all of which travel over the wire and are then dropped. With the new query the same machine answers pathNum = 2 and nothing else. In the Async form the 2 rides in a ShortResult.

The obvious home for the new operations is ICncComm itself, in the same four-way pattern as everything else. That fails for a concrete reason. The server class is declared as a partial class CncCommServer implementing ICncComm, and it provides its members as explicit interface implementations such as short ICncComm.CncGetHandle(...). Any member added to ICncComm becomes a compile error in that class until someone writes all four implementations in the same step. The rule for this change is that the implementing side must keep compiling as it is. I can't add to ICncComm without breaking it.

WCF supports contract inheritance for exactly this kind of versioning. A second interface marked [ServiceContract] that derives from ICncComm holds the new operations. A service that implements it carries every inherited ICncComm operation plus the new ones on an endpoint bound to the derived contract. The derived contract's default contract name is its own interface name, not ICncComm, so the existing endpoint and every client generated from it are untouched. CncCommServer keeps implementing only ICncComm and compiles exactly as before. When the server side is ready, it switches its declaration to the derived interface and supplies the four members.

I also considered C# default interface method bodies. That needs a runtime and language version where interfaces may carry implementations. The System.ServiceModel hosting this contract is almost certainly the .NET Framework stack, where that isn't available. Giving new parameters default values on existing operations doesn't help either: it would change explicit-implementation signatures, and it doesn't express a new query anyway.

The new members follow the file's own conventions exactly. Every operation carries an explicit OperationContract Name, because the ByID and ByIP overloads share a C# method name. The names are CncGetPathNumByID, CncGetPathNumByIP, CncGetPathNumByIDAsync and CncGetPathNumByIPAsync. Those strings must not collide with anything in ICncComm, because WCF merges inherited operations into one contract description, and a duplicate Name would fail when the description is built. None of the existing Names begins with CncGetPathNum, so they are clear.

Parameter order matches the rest of the contract. commID is the first ushort, as the header promises for every operation but GetCommId. The ByIP form takes ip, port and ncType directly after commID. The synchronous forms return a short status and hand the count back through out short pathNum, using the same out name and type as the three operations that report it today. The Async forms drop the out parameter and return a Task of a result type, as the header explains they must.

For that result type I reuse ShortResult instead of inventing one. The CncGetMode Async forms already use it to carry a short value separate from the call's own status. A path count is the same shape, and a new data contract type would need a data contract of its own that clients then have to learn. The doc comment repeats the warning the CncGetMode comment gives: the count and the returned status are both shorts and must not be confused.

The header comment and the ICncComm summary should say that this contract is no longer extended in place, and where additions go instead. Otherwise the next maintainer will add a member to ICncComm and break the server build. The ICncComm summary already explains that clients bind to Name strings. I add that new operations belong in the derived contract because adding here forces every implementing class to change in the same step. I also state that the derived contract keeps these Names intact.

Discoverability matters too. Someone reading the ByID form of CncGetPrgList, CncUploadPrg or CncDownloadPrg sees a pathNo and has no hint where a valid value comes from. Those three ByID forms currently carry no summary, so a short one on each points at the new count query. For downloads it also mentions the PathAuto overloads as the way to skip choosing a path. CncDeletePrg's ByID form already has a summary about its misspelled wire name, and I leave that text alone rather than stretching it. The existing summaries on CncGetPrgListAll and the others stay accurate, since those operations still return pathNum exactly as before.

On edge cases, the new query reports only what the machine says. I don't document whether path numbers start at 0 or 1. Nothing in these lines pins that down, and guessing would put a false statement into the contract's documentation. The count comes back as a short, like pathNum everywhere else, so no widening is needed. A failed call still reports through the returned short in the synchronous form, and through whatever status ShortResult carries in the Async form, the same as CncGetMode.

The derived interface repeats [ServiceContract] because WCF does not inherit that attribute. Without it the derived type would not be recognised as a contract at all. I don't set CallbackContract or SessionMode, which keeps the derived contract's behaviour identical to ICncComm apart from the four added operations.

A test should build the contract description for both interfaces with ContractDescription.GetContract. For ICncComm, the operation count and Names must be unchanged. For the derived contract, the operations must be ICncComm's plus exactly the four new Names, with no duplicates. The description must build without throwing, which is what would catch a Name collision. A compile-level check that CncCommServer still implements ICncComm without new members covers the other half of the compatibility promise.

@@ -7,6 +7,12 @@
  * Async forms return a Task of a result type instead, because a Task-returning call cannot fill an
  * out parameter after it completes. Every operation except GetCommId and its Async form takes a
  * ushort first, the same type GetCommId hands out and FreeCommId takes back.
+ *
+ * ICncComm is published and already implemented, so it is not extended in place. Operations added
+ * later live in a second contract that inherits ICncComm. A service offers them by implementing
+ * that contract on its own endpoint, while clients and services built on ICncComm keep working.
+ * The first such addition reports how many paths a machine has without transferring any program
+ * list, which a caller needs before it can choose a pathNo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +26,9 @@
     /// for each operation in a contract, and the C# overloads here share method names. Clients bind
     /// to the Name strings, not to the method names, so editing a Name breaks every client built
     /// against it.
+    /// New operations do not go into this interface. Adding a member here obliges every class that
+    /// implements it to provide that member in the same step. They go into ICncCommEx instead,
+    /// which inherits this contract and leaves every Name string below as it is.
     /// </summary>
     [ServiceContract]
     public interface ICncComm
@@ -73,6 +82,11 @@
 
 
         //═════════════════════ 現パス名総／数取得関連 ═════════════════════
+        /// <summary>
+        /// Lists the programs of the one path chosen by pathNo. The number of paths a machine has
+        /// can be read through ICncCommEx.CncGetPathNum, without fetching every path's list the way
+        /// CncGetPrgListAll does.
+        /// </summary>
         [OperationContract(Name = "CncGetPrgListByID")]
         short CncGetPrgList(ushort commID, int regiID, short pathNo, out List<PrgInfo> prgList);
         /// <summary>
@@ -164,6 +178,10 @@
 
 
         //═════════════════════ プログラムアップロード命令 ═════════════════════
+        /// <summary>
+        /// Works on the path given by pathNo. ICncCommEx.CncGetPathNum tells how many paths the
+        /// machine has before one is picked here.
+        /// </summary>
         [OperationContract(Name = "CncUploadPrgByID")]
         short CncUploadPrg(ushort commID, int regiID, short pathNo, string prgName, string folderPath, bool overWrite, Int64 prgSize = 0);
         /// <summary>
@@ -265,6 +283,10 @@
 
 
         //═════════════════════ プログラムダウンロード命令 ═════════════════════
+        /// <summary>
+        /// Sends to the path given by pathNo. ICncCommEx.CncGetPathNum reports how many paths the
+        /// machine has. The PathAuto overloads further down take no pathNo at all.
+        /// </summary>
         [OperationContract(Name = "CncDownloadPrgByID")]
         short CncDownloadPrg(ushort commID, int regiID, short pathNo, string filePath, bool overWrite, string chgPrgName = "");
         /// <summary>
@@ -456,4 +478,42 @@
         [OperationContract(Name = "CancelAsync")]
         Task<Int16> CancelAsync(ushort commID);
     }
+
+    /// <summary>
+    /// Extends ICncComm with operations added after it was published. ICncComm stays as it is, so
+    /// clients built against it and services that implement only it keep working. A service that
+    /// implements this contract exposes these operations on its own endpoint, together with every
+    /// ICncComm operation through inheritance. ServiceContract is repeated here because WCF does
+    /// not inherit it. The same naming rule applies as in ICncComm: every member carries an
+    /// explicit OperationContract Name, and no Name here may repeat one from ICncComm, because WCF
+    /// merges inherited operations into a single contract description.
+    /// </summary>
+    [ServiceContract]
+    public interface ICncCommEx : ICncComm
+    {
+        //═════════════════════ パス数取得関連 ═════════════════════
+        /// <summary>
+        /// Reports only the number of paths through pathNum. This is the same count that
+        /// CncGetPrgListAll, CncGetPAList and CncGetMainPrgAll return alongside their lists. A
+        /// caller that needs a pathNo for CncGetPrgList, CncUploadPrg, CncDownloadPrg or
+        /// CncDeletePrg can learn it here without transferring any program list.
+        /// </summary>
+        [OperationContract(Name = "CncGetPathNumByID")]
+        short CncGetPathNum(ushort commID, int regiID, out short pathNum);
+        /// <summary>
+        /// The address-based twin, with ip, port and ncType directly after commID like every other
+        /// ByIP member.
+        /// </summary>
+        [OperationContract(Name = "CncGetPathNumByIP")]
+        short CncGetPathNum(ushort commID, string ip, ushort port, short ncType, out short pathNum);
+        /// <summary>
+        /// The Async forms return the count in ShortResult, the type the CncGetMode Async forms use.
+        /// As with the mode, the count is a short separate from the call's own short status, so the
+        /// two must not be mixed up.
+        /// </summary>
+        [OperationContract(Name = "CncGetPathNumByIDAsync")]
+        Task<ShortResult> CncGetPathNumAsync(ushort commID, int regiID);
+        [OperationContract(Name = "CncGetPathNumByIPAsync")]
+        Task<ShortResult> CncGetPathNumAsync(ushort commID, string ip, ushort port, short ncType);
+    }
 }
